The event arguments class for document changes spells out every piece of data twice: a private backing field and a property that only reads and writes it. Five members take several lines each to say nothing beyond their type and name, and the explanation of the line list is split between the field and the property, so anyone using the property sees only half of it. We want the class to state each member once, with the full description of the line list on the public member. Defaults, constructors and what callers can read and set must stay exactly as they are.

The class is a plain carrier of data, and all five of its members follow the same old pattern: a private m_ field, then a property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts, raises anything or has a side effect. The field and the property are therefore the same fact written twice, and a reader has to check each pair to confirm that nothing is hidden in it.

The duplication does some real harm in the case of Elements. The useful remark, that the list starts empty and that notification triggers may overwrite it with a filtered subset, sits on the private field m_elements. The public property says only that it is a list of elements. Someone who hovers over Elements in the editor gets the short text and misses the part about when a null check can be skipped, which is the part they need.

I turn the five pairs into auto-implemented properties. The compiler then supplies the storage, and each member is one declaration. For Elements I use a property initializer, so the empty default list stays at the declaration, where the field initializer has it now. I join the two summaries into one on the property, keeping the wording about the empty start, the replacement by a constructor or setter, and the triggers.

I could keep the fields and only shorten the accessors to expression bodies, but that leaves two names for each value and still leaves the question of where the comment belongs. I could also go further and drop the setters, since event arguments are often better read-only. That would break real callers: the notification triggers assign args.Elements, and DocumentEventManager sets NotifyDocumentLinesSaved in an object initializer. So every property keeps a public getter and a public setter, including OldDocument, NewDocument and DocumentID, because narrowing those would be a separate decision about the interface.

With the fields gone, the constructors have to assign through the properties. The one that takes two documents sets OldDocument and NewDocument, the one that takes a list sets Elements, and the one that takes an identity sets DocumentID. The properties are not virtual and their setters only store, so assigning through them has the same effect as writing to the fields. No derived class can be affected by the loss of the fields either, since they are private.

DocumentID deserves a second look because the property has the same name as its type. In the assignment DocumentID = id the name resolves to the property, while in new DocumentID(docID, docType) it is in a type position and resolves to the type. C# allows a member to share its type's name, and the present class already relies on that in its constructor initializers, so I see no need for a this. prefix.

Initialization order is the other point to check. A property initializer runs at the same moment as a field initializer: before the body of the constructor that does not chain to another one in the class. The constructors that take a number chain to the one that takes a DocumentID, so the default list is created once, and only afterwards does the body of the outer constructor replace it. Take a call with number 42, some document type and a list of two lines. Today m_elements first holds an empty list and then the given one, so Elements has a count of 2 and is the same instance the caller passed. With the new lines Elements goes through the same two steps and ends with the same instance.

Null is the case that is easiest to change by accident. If the caller passes a null list along with 42, the present body assigns it as is and Elements returns null; with Elements = elements it still returns null, and the comment above that constructor remains true. Replacing null with an empty list might look tempting, but it would alter a documented result. With only 42 and a type, Elements is an empty list with a count of 0 before and after, OldDocument and NewDocument are null, and NotifyDocumentLinesSaved is false. The explicit = false on the old field only repeats the default for bool, so I do not carry it over.

The property initializer needs C# 6 or later. The test project already uses tuple literals, which need a newer version than that, so the main project is probably fine as well, but its language version still has to be checked. Code that reads the private fields by name through reflection would notice their absence; I consider that unlikely for event arguments, and a search for the m_ names would settle it.

A test should pin the defaults and the constructor results rather than the form of the properties. I would assert that the two-argument constructor gives a non-null empty Elements and a false NotifyDocumentLinesSaved, that two instances do not share one default list, that the list constructor keeps the instance it is given and also keeps null, and that the two documents end up in OldDocument and NewDocument without being swapped. Setting Elements afterwards and reading it back covers what the triggers do.

@@ -16,51 +16,24 @@
     /// </summary>
     public class DocumentChangedEventArgs : EventArgs
     {
-        private bool m_notifyDocumentLinesSaved = false;
         /// <summary>
         /// Flaga informuje, ze powiadomienie jest wysylane po zapisaniu pozycji dokumentu.
         /// </summary>
-        public bool NotifyDocumentLinesSaved
-        {
-            get { return m_notifyDocumentLinesSaved; }
-            set { m_notifyDocumentLinesSaved = value; }
-        }
+        public bool NotifyDocumentLinesSaved { get; set; }
 
-        private DocumentID m_documentID;
-        public DocumentID DocumentID
-        {
-            get { return m_documentID; }
-            set { m_documentID = value; }
-        }
+        public DocumentID DocumentID { get; set; }
 
-        private Document m_oldDocument;
-        public Document OldDocument
-        {
-            get { return m_oldDocument; }
-            set { m_oldDocument = value; }
-        }
+        public Document OldDocument { get; set; }
 
-        private Document m_newDocument;
-        public Document NewDocument
-        {
-            get { return m_newDocument; }
-            set { m_newDocument = value; }
-        }
+        public Document NewDocument { get; set; }
 
         /// <summary>
+        /// List of elements(positions/lines).
         /// Starts as an empty list, so readers can loop over it without a null check unless a
         /// constructor or setter replaces it. Notification triggers may overwrite it with a
         /// filtered subset of lines.
         /// </summary>
-        private List<DocumentElement> m_elements = new List<DocumentElement>();
-        /// <summary>
-        /// List of elements(positions/lines)
-        /// </summary>
-        public List<DocumentElement> Elements
-        {
-            get { return m_elements; }
-            set { m_elements = value; }
-        }
+        public List<DocumentElement> Elements { get; set; } = new List<DocumentElement>();
 
         public DocumentChangedEventArgs(int docID, RRM docType)
             : this(new DocumentID(docID, docType))
@@ -69,8 +42,8 @@
         public DocumentChangedEventArgs(int docID, RRM docType, Document oldDoc, Document newDoc)
             : this(new DocumentID(docID, docType))
         {
-            m_oldDocument = oldDoc;
-            m_newDocument = newDoc;
+            OldDocument = oldDoc;
+            NewDocument = newDoc;
         }
 
         /// <summary>
@@ -80,12 +53,12 @@
         public DocumentChangedEventArgs(int docID, RRM docType, List<DocumentElement> elements)
             : this(new DocumentID(docID, docType))
         {
-            m_elements = elements;
+            Elements = elements;
         }
 
         public DocumentChangedEventArgs(DocumentID id)
         {
-            m_documentID = id;
+            DocumentID = id;
         }
     }
 }
